VSRangeMarker decides how to get tip text from its optional tip provider in two separate places. ToolTipText has its own null check and provider call. GetTipText, the Visual Studio callback, repeats the same check and call. The two greediness setters also carry identical "reject true, ignore false" code.

These copies can drift apart. If one changes how tip text is obtained and the other does not, the editor tooltip and the Visual Studio marker tooltip will differ.

Each rule should be stated once. Behaviour must stay exactly as it is:
- tooltip and gutter text are null without a provider;
- GetTipText leaves its output slot untouched without a provider and returns 0;
- requesting greediness still throws NotSupportedException.

The marker has two ways to answer "what is the tip text". The first is the IRangeHighlighter-side ToolTipText property. It returns null when myTipProvider is unset and otherwise returns myTipProvider.GetTipText( this ). RightGutterText already reuses it by returning ToolTipText. The second is the IVsTextMarkerClient callback GetTipText(IVsTextMarker, string[]). It repeats the test against myTipProvider and calls the provider again on its own.

So the knowledge of how to consult the provider exists twice. The two copies even differ in bracket spacing, which suggests they were written separately rather than kept in step.

The two copies are not interchangeable, and that is why GetTipText was not simply pointed at ToolTipText. Its documented contract is that pbstrText[0] is filled only when a provider exists and is left unchanged otherwise. If GetTipText wrote ToolTipText into the slot unconditionally, the no-provider case would overwrite whatever the caller put there with null. That is an observable change, and I must not introduce it.

What both sides really need is the same answer in a richer form: whether a provider exists, and if so, what it says. A private TryGetTipText(out string tipText) captures exactly that. It returns false and sets tipText to null when myTipProvider is null. Otherwise it asks the provider and returns true.

With that helper, ToolTipText discards the boolean and returns tipText. That yields null without a provider and the provider's text with one, as today. GetTipText writes pbstrText[0] only when the helper returns true. The provider check and call then live in one place, and both existing contracts hold.

I also considered a helper that just returns the string, with null meaning "no provider". That cannot tell "no provider" apart from "provider returned null". Today a provider that returns null still causes GetTipText to write null into pbstrText[0], so that distinction matters. The boolean-plus-out shape is what keeps it.

A concrete case: pbstrText holds "old" and no provider is assigned. Under the present code, GetTipText sees myTipProvider == null, skips the assignment, and returns 0, so the slot still holds "old". ToolTipText returns null. Under the new code, TryGetTipText returns false with tipText null. GetTipText skips the assignment and returns 0, the slot still holds "old", and ToolTipText returns null.

Now assign a provider that answers "Possible null reference". Today GetTipText stores that string in slot 0, and ToolTipText and RightGutterText both return it. After the change, TryGetTipText returns true with that string, GetTipText stores it, and the properties return it. The provider is still called once per request, with this as the argument, on each path.

The greediness properties have the same shape of duplication on a smaller scale. IsGreedyToLeft and IsGreedyToRight both return false from the getter. Both setters contain an identical block that throws NotSupportedException when value is true and does nothing when it is false. Only the left one carries the explanatory comment, so someone reading IsGreedyToRight has to infer that it follows the same rule.

I want one private static method that states and enforces the rule, which I will call RejectGreediness(bool value). Both setters become single calls to it. The comment about fixed greediness moves into that method's summary, where it now covers both ends instead of sitting inside one property.

For greediness the behaviour is unchanged. Setting IsGreedyToLeft = true throws NotSupportedException before and after, because the helper evaluates the same if ( value ) and throws the same exception type with no message. Setting IsGreedyToRight = false returns silently in both versions. The getters stay literal false. I am keeping the helper static because it reads no instance state.

Some things I am deliberately not folding into this change. Range, the constructor's use of the shared one-slot marker array, and the no-op IVsTextMarkerClient members have no duplicate counterpart. VSRangeMarkerByErrorInfo's QuickFixes and CanHavePopupQuickFixes each read a different member of myError, and their behaviour when myError is null is documented. Touching any of those would go beyond removing repetition.

TipProvider keeps its internal write-only setter, because the highlighter assigns it from outside the class. Error on the subclass also keeps its public getter and setter. Callers elsewhere set marker.TipProvider and item.TipProvider, write i.Error and read errorRangeMarker.Error. Nothing they compile against changes, because the new members are private.

Exceptions keep their paths. If the provider's GetTipText throws, the exception now passes through TryGetTipText before reaching ToolTipText or GetTipText. It arrives unchanged and nothing is caught along the way. GetTipText still returns 0 on every normal completion. When the provider exists, the helper assigns tipText before returning true, so the definite-assignment rule for out parameters is met on both branches.

Tests should pin down four things. First, GetTipText with no provider leaves a pre-filled pbstrText[0] untouched and returns 0. Second, with a provider, GetTipText writes exactly the provider's text, including null when the provider returns null. Third, ToolTipText and RightGutterText return null without a provider and the provider's text with one. Fourth, each greediness setter throws NotSupportedException for true and accepts false. Together these fix the behaviour that the refactoring must preserve.

@@ -82,11 +82,9 @@
             get
             {
                 // With no tip provider, both ToolTipText and RightGutterText are null.
-                if ( myTipProvider == null )
-                {
-                    return null;
-                }
-                return myTipProvider.GetTipText( this );
+                string tipText;
+                TryGetTipText( out tipText );
+                return tipText;
             }
         }
 
@@ -108,6 +106,22 @@
             {
                 myTipProvider = value;
             }
+        }
+
+        /// <summary>
+        /// The single place that consults the tip provider. Returns false and sets tipText to null
+        /// when no provider is assigned; otherwise asks the provider for this marker's text and
+        /// returns true, even if that text is null.
+        /// </summary>
+        private bool TryGetTipText( out string tipText )
+        {
+            if ( myTipProvider == null )
+            {
+                tipText = null;
+                return false;
+            }
+            tipText = myTipProvider.GetTipText( this );
+            return true;
         }
 
         public TextRange Range
@@ -139,26 +153,24 @@
         public bool IsGreedyToLeft
         {
             get { return false; }
-            // Greediness is fixed at false: setting true throws NotSupportedException, and setting
-            // false is accepted and does nothing.
-            set
-            {
-                if ( value )
-                {
-                    throw new NotSupportedException();
-                }
-            }
+            set { RejectGreediness( value ); }
         }
 
         public bool IsGreedyToRight
         {
             get { return false; }
-            set
-            {
-                if ( value )
-                {
-                    throw new NotSupportedException();
-                }
+            set { RejectGreediness( value ); }
+        }
+
+        /// <summary>
+        /// Greediness is fixed at false on both ends: requesting true throws NotSupportedException,
+        /// and requesting false is accepted and does nothing.
+        /// </summary>
+        private static void RejectGreediness( bool value )
+        {
+            if ( value )
+            {
+                throw new NotSupportedException();
             }
         }
 
@@ -216,9 +228,10 @@
         /// </summary>
         public int GetTipText(IVsTextMarker pMarker, string[] pbstrText)
         {
-            if (myTipProvider != null)
-            {
-                pbstrText[0] = myTipProvider.GetTipText(this);
+            string tipText;
+            if (TryGetTipText(out tipText))
+            {
+                pbstrText[0] = tipText;
             }
             return 0;
         }
